The managed 3x3 matrix helpers fail badly on wrong arrays. Passing the same array as output and as an input that is still being read gives a wrong matrix and no error. An array that is too short ends in a bare IndexOutOfRangeException that does not say which argument is at fault, possibly after part of the output is already overwritten. Such calls should be refused with an ArgumentException that names the argument and the reason, before anything is written. Longer arrays, and sharing that is harmless today, must keep working with the same results.

The helpers here treat a direction cosine matrix as a flat row-major array and let the caller supply the output. That leaves two conditions on the caller: every array must be long enough, and an output must not be an array that is still being read. The comments state the second condition for GetEk, MatMul, Transponse and Multiply, but nothing in the code enforces it. The only protection is that somebody reads the comment.

The sharing case worries me most, because it produces plausible numbers. Take MatMul with mat1 starting 1, 2, 0 and mat2 having 1, 1, 0 as its first row, 3, 1, 0 as its second and 0, 0, 1 as its third. The first entry is 1 + 6 = 7 and the second should be 1 + 2 = 3. If mtmp is the same array as mat1, mat1[0] is already 7 when the second entry is computed, so it comes out as 9. No exception follows, and an attitude derived from that matrix is simply wrong.

Transponse has the same weakness in a smaller form. With 1 to 9 as input and the same array as output, output[1] takes the value 4 from mat[3], and when output[3] is set it reads that 4 back instead of the 2 that used to be there. With the new check, the call stops before the first assignment and says that output must not be the same array as mat, which is still read after output is written.

The length case is loud but unhelpful. Cnb2Att on an array of eight elements reads index 7, then 6, then fails on 8 with an IndexOutOfRangeException that carries no argument name. In the helpers that write, the failure can also come after the first output entries have been replaced. Under the new lines the same eight-element call gives an ArgumentException whose text starts with "cnb must have at least 9 elements, but has 8."

I want both conditions checked by two small private methods, one for length and one for sharing, so the wording is the same everywhere and each helper only lists its own arguments. The alternative is to make sharing legal by computing into temporaries and copying at the end. That would allocate on every product, or need nine locals in each method, and it would contradict the comments, which already tell callers to keep the arrays apart. Enforcing the stated rule is the smaller step.

The matrix form of GetEk needs more thought than the leaf helpers. It chains three steps, and some bad combinations never look bad to any single step. If cnbkT is the same array as cnb0, Transponse sees two different arrays and is content, and so is the MatMul that follows, because its output cbkb0 is separate. Yet cnb0 has been overwritten by the transpose before it is used.

A concrete case shows it. Let cnbk be the identity and cnb0 a 90 degree yaw, 0, -1, 0, 1, 0, 0, 0, 0, 1. Then cbkb0 should equal cnb0. With cnbkT sharing cnb0's array, the transpose writes the identity there, and the product becomes identity times identity, so the rotation disappears. With the new checks the call is refused with a message that names cnbkT and cnb0.

So GetEk gets its own list, derived from which arrays are still read after each output is filled. cnbkT is written first and must differ from cnbk, cnb0 and E0. cbkb0 is written second and must differ from cnbkT, cnb0 and E0. Ek is written last and must differ only from cbkb0 and E0. Doing this up front also means the error uses GetEk's own parameter names rather than mtmp or mat2, and that none of the three outputs has been touched when it is thrown.

I deliberately do not demand that all six arrays be different. Reusing cnbkT's array for Ek is harmless, because the transpose is no longer needed once cbkb0 exists. Likewise cbkb0 may reuse cnbk, which is read only by the first step. These calls give correct results today, and a blanket rule would break them for no gain. For the same reason Multiply only separates output from v: writing output[0] to output[2] into mat3's array touches row 0 entries that the later rows do not read.

The attitude form of GetEk gets only length checks. Its comment says E0 and Ek are flat nine-element arrays, and it copies E0 into a separate two-dimensional array before working on it, so I see no reason to forbid sharing there. A short Ek probably surfaces only at the end of all the rotations, which makes an early answer worth having. The same kind of check goes into a2mat, so that whatever reaches it with a short Cnb is told so by name before any sine is computed.

The length test is a lower bound and not an equality. An array longer than nine works today because only the leading elements are used, and it should go on working. Multiply needs nine for mat3 but three for v and output. Null is a separate matter that I leave alone: the length check dereferences the array, so a null argument still ends in a NullReferenceException as it would on the first element access. The length checks run before the sharing checks, so two null arguments are not misreported as a shared array.

There are two visible differences for callers. Code that catches IndexOutOfRangeException around these helpers would no longer see it for a short array, since ArgumentException is a different type; I think that unlikely, but it should be checked. And an in-place Transponse of a symmetric matrix happens to come out right today and will now be refused. The comment already forbids that call, and making the check depend on the values in the matrix would be far worse than a consistent rule.

The cost is negligible. Each check is one comparison, the message string is built only on the failing path, and the repeated checks inside GetEk's three calls add a handful of comparisons to arithmetic that already dominates. The comments on these methods should change from a warning to a statement of what is enforced, and the one on GetEk should say which sharing remains allowed, so that nobody later tightens it by mistake.

Tests should pin the refusals and the allowances alike. For each forbidden pair in GetEk, I would fill the outputs with a marker value, expect an ArgumentException with the right ParamName, and confirm that the markers survive in arrays that are not inputs. Then Ek sharing cnbkT should give the same product as separate arrays, a ten-element array should still be accepted by MatMul, an eight-element one should be refused by Cnb2Att, and Multiply with output as mat3 should still return the correct vector in its first three slots.

@@ -203,11 +203,31 @@
         /// <summary>
         /// Matrix form of the update, with every array flat 3x3 row-major: cnbkT = transpose of
         /// cnbk, cbkb0 = cnbkT × cnb0, then Ek = cbkb0 × E0. The steps must run in this order
-        /// because each uses the previous output. No output array may be the same array as one of
-        /// its inputs, because Transponse and MatMul write while still reading.
+        /// because each uses the previous output. An output array that is also an array still read
+        /// during or after its own step is refused with an ArgumentException, as is an array with
+        /// fewer than 9 elements, before anything is written. Harmless sharing stays allowed: Ek
+        /// may be cnbkT, and cbkb0 may be cnbk.
         /// </summary>
         public static void GetEk(double[] cnb0, double[] cnbk, double[] E0, ref double[] Ek, ref double[] cbkb0, ref double[] cnbkT)
         {
+            CheckLength(cnb0, 9, nameof(cnb0));
+            CheckLength(cnbk, 9, nameof(cnbk));
+            CheckLength(E0, 9, nameof(E0));
+            CheckLength(Ek, 9, nameof(Ek));
+            CheckLength(cbkb0, 9, nameof(cbkb0));
+            CheckLength(cnbkT, 9, nameof(cnbkT));
+
+            // MatMul and Transponse see only their own arrays, so an input of a later step that an
+            // earlier step would overwrite has to be caught here.
+            CheckNotShared(cnbkT, nameof(cnbkT), cnbk, nameof(cnbk));
+            CheckNotShared(cnbkT, nameof(cnbkT), cnb0, nameof(cnb0));
+            CheckNotShared(cnbkT, nameof(cnbkT), E0, nameof(E0));
+            CheckNotShared(cbkb0, nameof(cbkb0), cnbkT, nameof(cnbkT));
+            CheckNotShared(cbkb0, nameof(cbkb0), cnb0, nameof(cnb0));
+            CheckNotShared(cbkb0, nameof(cbkb0), E0, nameof(E0));
+            CheckNotShared(Ek, nameof(Ek), cbkb0, nameof(cbkb0));
+            CheckNotShared(Ek, nameof(Ek), E0, nameof(E0));
+
             Transponse(cnbk, ref cnbkT);
 
             MatMul(cnbkT, cnb0, ref cbkb0);
@@ -218,10 +238,14 @@
         /// <summary>
         /// Geometric form: rather than multiplying matrices, it rotates E0's three columns by the
         /// attitude change from att0 to attk and writes them back as Ek's columns. E0 and Ek are
-        /// flat 9-element row-major arrays, and Ek is filled in place.
+        /// flat 9-element row-major arrays, and Ek is filled in place. A shorter array is refused
+        /// with an ArgumentException before any rotation is done.
         /// </summary>
         public static void GetEk(Att att0, Att attk, double[] E0, ref double[] Ek)
         {
+            CheckLength(E0, 9, nameof(E0));
+            CheckLength(Ek, 9, nameof(Ek));
+
             // The identity values are all overwritten by the loop below, where E0[i*3+j] lands at
             // row i, column j (for example E0[5] goes to [1,2]).
             double[,] E0Arr = new double[,]
@@ -670,10 +694,12 @@
         /// Builds the matrix in radians: pitch gives si and ci, roll gives sj and cj, yaw gives sh
         /// and ch, and Cnb is filled row-major. Entry 7 is sin pitch, entries 6 and 8 carry roll
         /// scaled by cos pitch, and entries 1 and 4 carry yaw scaled by cos pitch; Cnb2Att inverts
-        /// exactly these. All angles zero gives the identity.
+        /// exactly these. All angles zero gives the identity. A Cnb with fewer than 9 elements is
+        /// refused with an ArgumentException.
         /// </summary>
         private static void a2mat(Att att, ref double[] Cnb)
         {
+            CheckLength(Cnb, 9, nameof(Cnb));
 
             double si = Math.Sin(att.Pitch);
             double ci = Math.Cos(att.Pitch);
@@ -697,12 +723,43 @@
 
 
         /// <summary>
+        /// Throws an ArgumentException naming the argument when a flat array has fewer than needed
+        /// elements. Longer arrays pass, because only the leading elements are used.
+        /// </summary>
+        private static void CheckLength(double[] array, int needed, string name)
+        {
+            if (array.Length < needed)
+            {
+                throw new ArgumentException($"{name} must have at least {needed} elements, but has {array.Length}.", name);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming both arguments when output is the very same array as
+        /// an input that is still read after output is written.
+        /// </summary>
+        private static void CheckNotShared(double[] output, string outputName, double[] input, string inputName)
+        {
+            if (object.ReferenceEquals(output, input))
+            {
+                throw new ArgumentException($"{outputName} must not be the same array as {inputName}, which is still read after {outputName} is written.", outputName);
+            }
+        }
+
+        /// <summary>
         /// Row-major 3x3 product mtmp = mat1 × mat2, where entry [r*3+c] is row r of mat1 dotted
-        /// with column c of mat2. mtmp must be a separate 9-element array, because writing into
-        /// mat1 or mat2 would corrupt values that later lines still read.
+        /// with column c of mat2. mtmp must be a separate array, because writing into mat1 or mat2
+        /// would corrupt values that later lines still read. A shared mtmp, or any array with fewer
+        /// than 9 elements, is refused with an ArgumentException.
         /// </summary>
         public static void MatMul(double[] mat1, double[] mat2, ref double[] mtmp)
         {
+            CheckLength(mat1, 9, nameof(mat1));
+            CheckLength(mat2, 9, nameof(mat2));
+            CheckLength(mtmp, 9, nameof(mtmp));
+            CheckNotShared(mtmp, nameof(mtmp), mat1, nameof(mat1));
+            CheckNotShared(mtmp, nameof(mtmp), mat2, nameof(mat2));
+
             mtmp[0] = mat1[0] * mat2[0] + mat1[1] * mat2[3] + mat1[2] * mat2[6];
             mtmp[1] = mat1[0] * mat2[1] + mat1[1] * mat2[4] + mat1[2] * mat2[7];
             mtmp[2] = mat1[0] * mat2[2] + mat1[1] * mat2[5] + mat1[2] * mat2[8];
@@ -716,10 +773,15 @@
 
         /// <summary>
         /// Writes the transpose of a row-major 3x3 matrix into output. output must not be mat:
-        /// output[1] = mat[3] would otherwise be read back as mat[1] when output[3] is set.
+        /// output[1] = mat[3] would otherwise be read back as mat[1] when output[3] is set. That
+        /// case, or an array with fewer than 9 elements, is refused with an ArgumentException.
         /// </summary>
         public static void Transponse(double[] mat, ref double[] output)
         {
+            CheckLength(mat, 9, nameof(mat));
+            CheckLength(output, 9, nameof(output));
+            CheckNotShared(output, nameof(output), mat, nameof(mat));
+
             output[0] = mat[0];
             output[1] = mat[3];
             output[2] = mat[6];
@@ -734,10 +796,16 @@
         /// <summary>
         /// Row-major 3x3 matrix times a 3-vector, where output[r] is row r of mat3 dotted with v.
         /// output must not be v, since output[0] is overwritten before v[0] is read again for rows
-        /// 1 and 2.
+        /// 1 and 2. That case, or an array that is too short (9 for mat3, 3 for v and output), is
+        /// refused with an ArgumentException.
         /// </summary>
         public static void Multiply(double[] mat3, double[] v, ref double[] output)
         {
+            CheckLength(mat3, 9, nameof(mat3));
+            CheckLength(v, 3, nameof(v));
+            CheckLength(output, 3, nameof(output));
+            CheckNotShared(output, nameof(output), v, nameof(v));
+
             output[0] = mat3[0] * v[0] + mat3[1] * v[1] + mat3[2] * v[2];
             output[1] = mat3[3] * v[0] + mat3[4] * v[1] + mat3[5] * v[2];
             output[2] = mat3[6] * v[0] + mat3[7] * v[1] + mat3[8] * v[2];
@@ -763,10 +831,12 @@
 
         /// <summary>
         /// Reads flat indices 7, 6, 8, 1 and 4, which are [2,1], [2,0], [2,2], [0,1] and [1,1] in
-        /// row-major order, the same elements the Matrix overload picks.
+        /// row-major order, the same elements the Matrix overload picks. An array with fewer than 9
+        /// elements is refused with an ArgumentException.
         /// </summary>
         public static Att Cnb2Att(double[] cnb)
         {
+            CheckLength(cnb, 9, nameof(cnb));
             return Cnb2Att(cnb[7], cnb[6], cnb[8], cnb[1], cnb[4]);
         }
 
